When the chart view is removed from the visual tree and added back, for example when switching tabs, the chart always returns to the power history. The species and channel boxes keep their selection, so they can say "temperature, channel 5" while the chart shows power. After a reload, the chart should again show what the two boxes select, just as it would if the user had made that choice.

Today `UserControl_Loaded` re-reads DataContext into `mAnalysisVm`. Whenever the view model is there, it sets `chart.DataSource` to `mAnalysisVm.PowerCollections` without condition. Its own summary says so: the chart goes back to power "whatever the two boxes then show". On the first load that is correct, because the species box starts on Power. WPF can raise Loaded again when the control is re-parented, though. By then the boxes may hold a temperature selection. The user then sees a temperature selection over a power curve until they touch one of the boxes.

The selection logic already exists in `SpeciesChange_Click`. It returns early without a view model. It shows power for species position 0. For a higher position it takes `channelInt` from the `ChannelItem` selected in `comboBoxChannel`, falling back to 0, and switches to the matching `TemNCollections`. I would rather call that handler from Loaded with `comboBoxSpecies` as sender than copy the 33-case switch a fourth time. That keeps one rule for mapping a species/channel selection to a source. The handler never reads its `SelectionChangedEventArgs`, so passing null is safe.

I deliberately route through the species handler and not the channel one. `ModularSelectionChange_Click` maps the box position rather than `channelInt`. The species handler is what runs when the user switches species, so it matches what a user selection produces.

Loaded still assigns the power history first and only calls the handler when `comboBoxSpecies.SelectedIndex > 0`. That ordering covers the edge cases:
- A species box with no selection (-1) stays on power, as before.
- Position 0 stays on power, as before.
- A `channelInt` outside 0 to 32 matches no case in the species switch. The chart is then left on the power history just assigned, which is the same result a user gets when switching species with such a channel.
- If DataContext has changed between loads, the handler reads the freshly assigned `mAnalysisVm`, so the temperature collection comes from the new view model.

The Loaded summary and its inline comment become false and must be rewritten. The species handler's summary should mention that Loaded now calls it with a null event argument.

A test should pin down a few cases:
- Species at position 1 with a selected channel item whose `channelInt` is 5, then a second Loaded: the chart should hold `Tem5Collections`. Today it holds `PowerCollections`.
- Species at position 1 with nothing selected in the channel box, then a reload: the chart should now show `Tem0Collections` instead of power.
- Species at position 0 after a reload: the chart is still `PowerCollections`.
- A DataContext that is not an `AnalysisUCViewModel`: the chart is untouched, because the whole block stays behind the null check.

@@ -39,20 +39,29 @@
 
         /// <summary>
         /// WPF can raise Loaded again when the control is re-added to the visual tree. Each run
-        /// re-reads DataContext and puts the chart back on the power history, whatever the two
-        /// boxes then show.
+        /// re-reads DataContext and brings the chart in line with the two boxes: power while the
+        /// species box is on position 0 or has no selection, otherwise the temperature history
+        /// that SpeciesChange_Click picks for the current channel.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // The as cast gives null instead of throwing when DataContext is missing or of another
             // type, and the chart is then left as it was.
             mAnalysisVm = this.DataContext as AnalysisUCViewModel;
-            // The species box starts on Power, so the power history shows from the start.
+            // The species box starts on Power, so on the first load the power history shows.
             if (mAnalysisVm != null)
             {
                 // Every handler in this control follows the same pattern: the chart points at one
                 // view-model collection at a time.
                 chart.DataSource = mAnalysisVm.PowerCollections;
+                // On a later load the species box may already show temperature. The species
+                // handler then picks the channel's collection exactly as a user selection would,
+                // so the chart no longer disagrees with the boxes. A channelInt with no matching
+                // collection leaves the power history, as it does for a user selection.
+                if (comboBoxSpecies.SelectedIndex > 0)
+                {
+                    SpeciesChange_Click(comboBoxSpecies, null);
+                }
             }
         }
 
@@ -319,7 +328,9 @@
 
         /// <summary>
         /// Species selection: index 0 shows the power history, and any higher index shows the
-        /// temperature history of the channel chosen in comboBoxChannel.
+        /// temperature history of the channel chosen in comboBoxChannel. UserControl_Loaded also
+        /// calls it, with comboBoxSpecies as sender and a null e, to restore the chart after a
+        /// reload; e is not read here.
         /// </summary>
         private void SpeciesChange_Click(object sender, SelectionChangedEventArgs e)
         {
